When someone raises the priority of a single row in a combination group, UpdatePriority puts it back. It always gives a mixed group its lowest value, so an untouched row outranks the one the user just changed, and a group can only be raised by editing every row.

Callers should be able to find out, before saving, which already saved rows had their priority changed. They should then be able to have those rows decide their group's priority, the lowest deciding if several were changed. Existing UpdatePriority calls must behave exactly as they do now.

UpdatePriority reloads the saved details of the given parents, splits them by CombinationGroup, and looks at the distinct priorities in each group. When a group holds more than one value, it takes the minimum and writes it to every row. That keeps a group consistent, but the minimum says nothing about which value the user meant.

The trouble shows as soon as a priority goes up. Take a group of three rows all saved with priority 1, where the user changes one row to 3 and saves. The reloaded values are 3, 1 and 1, the distinct values are 3 and 1, and the minimum is 1. All three rows end at 1, and the user's change is gone without any message.

Lowering works only because the rule happens to agree with the user. With saved priorities of 2, 2 and 2 and one row changed to 1, the minimum is 1 and the whole group follows the edit. So the method honours an edit in one direction and discards it in the other, which is an awkward thing to explain to anyone maintaining these rows.

The cause is missing information rather than bad arithmetic. By the time UpdatePriority runs it has only saved values, and 3, 1, 1 looks the same whether the 3 is new or the two 1s are. Switching from minimum to maximum would merely move the problem to lowering a priority, and would change results for every existing call that meets a mixed group. The method has to be told which rows were edited.

I therefore want an overload of UpdatePriority that also takes the ids of the edited details. The existing one-argument method stays, with its signature intact, and passes an empty list to the new one. With no ids, no row in any group counts as edited, and the choice falls back to the group minimum, which is what happens now.

The callers also need a sensible source for those ids. I don't want each of them to invent its own comparison, so I add GetPriorityEditedIds to the service. It takes the parents as they stand in memory, loads the saved details through the same GetComReplaceDicDetails call that UpdatePriority uses, and returns the ids of rows whose priority differs from the saved one.

I compare values instead of relying on a modified flag. A flag would presumably also be raised when some other field on the row changes, and such a row should not suddenly dictate the group's priority. Comparing the two integers answers exactly the question that matters. It costs one extra read, and only for callers that want the new behaviour.

The order of calls matters and belongs in the comment on the method. It has to run before the parents are saved, because afterwards the saved and in-memory priorities are equal and the result is empty. UpdatePriority then runs after the save, as its reading of saved details implies. I assume the DAO hands back fresh rows rather than the in-memory instances; that is probably so, but it still has to be checked, since shared instances would hide every difference.

A row with no saved copy is not reported. It has no earlier priority, so it cannot be said to have been changed, and treating every added row as decisive would let a default value on a new row override a settled group. Adding a row with priority 5 to a group of 2s therefore still ends at 2. A row deleted in memory should not be in the parent's detail list any more, so it should not be reported either, and an id that matches nothing in a group has no influence there.

Several rows of one group may be edited to different values. I keep the existing preference and take the lowest among the edited ones. If a group saved as 2, 2, 2 becomes 5, 4, 2, the present rule gives 2 everywhere. With the ids of the first two rows passed in, the candidates are 5 and 4, so every row becomes 4. The untouched 2 no longer takes part.

Going back to the first example, the row changed from 1 to 3 is reported as edited before the save. After it, the group holds 3, 1 and 1, the only edited priority is 3, and all three rows become 3. Without the ids the same group still gives 1, and so does the 3, 1, 3 case that the current comment uses as its example.

The early exit for a group with a single distinct priority can stay. If the user edits every row to 3, there is nothing to align, and knowing that the rows were edited changes nothing. I only extend its comment so that nobody later reads the exit as an oversight. The save step also stays: once any group is mixed, all loaded details are put in one list and saved. Narrowing that is a different question and I leave it alone.

The selection itself goes into a small private method, so the loop still reads as one decision per group, and the ids go into a HashSet because they are looked up for every row of every mixed group. Matching is by id within a group, so an edit in one group or parent cannot leak into another. The header comment at the top describes the lowest-value rule as the only one, so it has to mention the edited rows too. The criteria class, which resolves this service and calls Query, is untouched by any of this.

Tests should pin the one-argument call first: 3, 1, 3 becomes 1 throughout. Then the new overload with one edited row raised to 3 in a group of 1s, two edited rows at 5 and 4 beside a 2, and a second mixed group without edited rows that still takes its minimum. For the id lookup, I want a raised row, a lowered row, a row where only another field changes, and an added row; only the first two should come back.

@@ -4,8 +4,10 @@
  * in-memory edits of the given parents. Deleted rows are dropped, edited rows replace their saved
  * copies, added rows are appended, and new parents contribute their whole list. UpdatePriority
  * reloads the saved details and, within each parent and group, sets every row's priority to the
- * group's lowest value when the group holds more than one value. It then saves every loaded detail
- * if any group changed.
+ * group's lowest value when the group holds more than one value. When the caller names the rows
+ * whose priority was edited, the lowest edited value decides for the groups holding such rows;
+ * GetPriorityEditedIds finds those rows before the parents are saved. UpdatePriority then saves
+ * every loaded detail if any group changed.
  */
 using CYVIVO.APS.Kitting.CombinationReplaces.Models;
 using CYVIVO.Core.Common.Service;
@@ -35,6 +37,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the ids of the details whose in-memory priority differs from the saved one.
+        /// Call it before the parents are saved, because afterwards both values are equal.
+        /// </summary>
+        public virtual List<double> GetPriorityEditedIds(EntityList<CombinationReplace> list)
+        {
+            List<double> parentIds = list.Select(p => p.Id).ToList<double>();
+            Dictionary<double, List<CombinationReplaceDetail>> savedDetails = _combinationReplaceDao.GetComReplaceDicDetails(parentIds);
+            Dictionary<double, int> savedPriorities = new Dictionary<double, int>();
+            foreach (List<CombinationReplaceDetail> details in savedDetails.Values)
+            {
+                foreach (CombinationReplaceDetail detail in details)
+                {
+                    savedPriorities[detail.Id] = detail.Priority;
+                }
+            }
+
+            List<double> editedIds = new List<double>();
+            foreach (CombinationReplace parent in list)
+            {
+                foreach (CombinationReplaceDetail detail in parent.CombinationReplaceDetailList)
+                {
+                    // Added rows have no saved priority to compare with, so they are not reported.
+                    int savedPriority;
+                    if (savedPriorities.TryGetValue(detail.Id, out savedPriority) && savedPriority != detail.Priority)
+                    {
+                        editedIds.Add(detail.Id);
+                    }
+                }
+            }
+
+            return editedIds;
+        }
+
         public virtual Dictionary<double, List<CombinationReplaceDetail>> GetNewestChildren(EntityList<CombinationReplace> list)
         {
             List<double> parentIds = list.Select(p => p.Id).ToList<double>();
@@ -97,11 +133,28 @@
             return details;
         }
 
+        /// <summary>
+        /// Aligns the priorities within each group to the group's lowest value.
+        /// </summary>
         public virtual void UpdatePriority(List<double> parentIds)
+        {
+            UpdatePriority(parentIds, new List<double>());
+        }
+
+        /// <summary>
+        /// Aligns the priorities within each group, letting the edited details decide.
+        /// </summary>
+        /// <param name="parentIds">Ids of the parents whose saved details are aligned.</param>
+        /// <param name="editedDetailIds">
+        /// Ids of the details whose priority was edited, see GetPriorityEditedIds. A group without
+        /// any of them takes its lowest value.
+        /// </param>
+        public virtual void UpdatePriority(List<double> parentIds, List<double> editedDetailIds)
         {
             // Reads only saved details, so in-memory changes to the parents are not considered
             // here.
             Dictionary<double, List<CombinationReplaceDetail>> savedDetails = _combinationReplaceDao.GetComReplaceDicDetails(parentIds);
+            HashSet<double> editedIds = new HashSet<double>(editedDetailIds);
             bool unsavedMaxNoCheck = false;
             List<double> rootIds = savedDetails.Select(p => p.Key).ToList();
             foreach (double rootId in rootIds)
@@ -115,16 +168,17 @@
                     List<CombinationReplaceDetail> groupDetail = groupDetails[group];
                     List<int> priorityNoes = groupDetail.Select(p => p.Priority).Distinct().ToList();
 
-                    // A group whose rows all share one priority is left unchanged.
+                    // A group whose rows all share one priority is left unchanged, even when some
+                    // of them were edited, because there is nothing left to align.
                     if (priorityNoes.Count() <= 1)
                     {  // 未编辑修改
                         continue;
                     }
 
                     unsavedMaxNoCheck = true;
-                    // Example: priorities 3, 1 and 3 give the distinct values {3, 1}, so every row
-                    // in the group becomes 1.
-                    int updateTo = priorityNoes.Min();
+                    // Example: with priorities 3, 1 and 1, every row in the group becomes 1, unless
+                    // the row with 3 was edited. Then every row becomes 3.
+                    int updateTo = ChoosePriority(groupDetail, editedIds);
 
                     details.Where(p => p.CombinationGroup == group).ForEach(p => { p.Priority = updateTo; });
                 }
@@ -139,5 +193,17 @@
                 RepositoryFactory.Save(toSave);
             }
         }
+
+        // The lowest edited priority wins. Without edited rows it is the lowest of the group.
+        private static int ChoosePriority(List<CombinationReplaceDetail> groupDetail, HashSet<double> editedIds)
+        {
+            List<int> editedPriorities = groupDetail.Where(p => editedIds.Contains(p.Id)).Select(p => p.Priority).ToList();
+            if (editedPriorities.Count > 0)
+            {
+                return editedPriorities.Min();
+            }
+
+            return groupDetail.Select(p => p.Priority).Min();
+        }
     }
 }
